Both command forms announce a change in executability only when someone explicitly asks them to. A view model whose save condition depends on its own properties must therefore remember that call in every relevant setter, and a forgotten one leaves a button wrongly enabled or disabled. Let a command be told, right where it is created, which properties of a change-notifying object its condition depends on, and have it announce by itself when one changes. Naming no property should mean any property. A missing source or name list should be refused. Commands that do not opt in must behave as today.

The header comment states the present contract plainly: CanExecuteChanged is raised only when RaiseCanExecuteChanged is called, and callers must do that whenever the condition behind canExecuteMethod changes. The command has no knowledge of what its condition reads, so the whole burden of keeping the user interface in step falls on code that is nowhere near the place where the condition is handed over.

That is awkward in just the situation these classes serve. View models build commands such as a save command from OnSave and SaveCanExecute, and a condition like that probably reads properties of the same view model. Each of those setters then has to know about the command and poke it. Nothing fails loudly when one of them forgets: the button simply keeps the state it had when it last asked. A view model that is bound to a view very likely implements INotifyPropertyChanged already, so the information that something changed exists and is just not connected to the command.

I therefore want a method on the command that takes such an object and the names of the properties to watch, and that raises CanExecuteChanged whenever one of them is reported. I call it RaiseCanExecuteChangedOn, because it reads as the automatic counterpart of the method that is already there. It returns the command itself, typed as the concrete class, so it can follow the constructor in a single assignment to a field of type DelegateCommand or DelegateCommand<T>.

Another route would be CommandManager.RequerySuggested, which many WPF commands use. I reject it for two reasons. It lives in a WPF assembly, while the summary on the first class makes a point of needing none, and INotifyPropertyChanged keeps that true because it also sits in System.dll. It would also alter every existing command, making conditions run on all sorts of input events. Further constructor overloads would work too, but they would have to be repeated for each signature and could take only one source, whereas a method can be called again for a second object.

Take a command whose condition needs an address and a port, watching "Address" and "Port" on its view model. Today, when the view model reports "Port", the command does nothing, and the button asks again only if someone calls RaiseCanExecuteChanged. With the new method, "Port" is found at index 1 of the watched names, so CanExecuteChanged is raised once and the button re-evaluates. If the view model reports "Title", the lookup gives -1 and nothing is raised, so unrelated changes do not cause needless queries.

Two inputs need a decision. PropertyChanged may carry a null or empty name, which by convention means that all properties may have changed; ignoring it would bring back the stale button in the one case where everything moved, so it always counts as a match. And if the caller gives no names at all, the most useful reading is that any change matters, so an empty list matches every report. A null source or a null array is a mistake, and I throw ArgumentNullException with the parameter name before subscribing to anything.

Names are compared exactly. Watching "Port" while the source reports "port" yields -1 and no notification, and a misspelt name is silently never matched. I considered checking the names by reflection, but a source can legitimately report names that are not plain properties, indexers being the usual example, so such a check would reject valid uses. The parameter documentation says that the names must be spelled as PropertyChanged reports them, which is the honest extent of the promise.

The params array deserves a small precaution. When a caller passes an existing array, the method receives that same instance, and a later write to it would quietly alter what is watched. Cloning it once at subscription costs almost nothing and fixes the set of names at the moment of the call.

Lifetime is the main trade-off. The subscription makes the source hold the command, and there is no way to detach it. When a view model watches itself and owns the command, that is merely a cycle, which the garbage collector handles. When the source is a long-lived object, the command and whatever its delegates reach would live as long as it does. Weak events would solve that, but WeakEventManager is again a WPF type and a home-made one is out of proportion here, so I document the consequence instead.

Threading follows the source. The notification runs synchronously on whatever thread raised PropertyChanged. WPF marshals ordinary property bindings to the UI thread, but it does not do that for CanExecuteChanged, so a view model that sets a watched property from a worker could have a button touched from the wrong thread. RaiseCanExecuteChanged called by hand from a worker has the same hazard, so this is not a new rule, but it is easier to overlook when the call is implicit, and it belongs in the comment.

Both forms need the feature, and the matching rules must not drift apart, so I put the subscription and the name test into one internal static helper that receives the raise method as an Action. The two public methods stay one call and a return. For the generic form nothing about the parameter changes: the event carries none, and each listener asks again with its own, through the explicit ICommand.CanExecute with its existing conversion. It still has to be checked that no other type in the namespace already uses the helper's name. The header and the summaries also have to change, since the word "only" is no longer true.

A test should use a small INotifyPropertyChanged source and count CanExecuteChanged on both forms: one for a watched name, none for an unwatched one, one for null and one for an empty string, and one for any name when none was given. It should also pin that the returned object is the same command, that writing to the passed array afterwards has no effect, that null arguments throw, and that a command which never opts in stays silent. Watching the same property twice raises twice, which is harmless and follows from each call being its own subscription.

@@ -2,17 +2,19 @@
  * Adapts delegates to ICommand in two forms, one without and one with a typed parameter. Each form
  * runs its execute delegate and treats a missing can-execute delegate as always executable. The
  * explicit ICommand methods forward to the public ones, and the generic form casts the parameter.
- * CanExecuteChanged is raised only when RaiseCanExecuteChanged is called, so callers must call it
- * when the condition behind canExecuteMethod changes.
+ * CanExecuteChanged is raised when RaiseCanExecuteChanged is called, and also when a property
+ * changes that the command was told to watch through RaiseCanExecuteChangedOn. When the condition
+ * behind canExecuteMethod rests on anything else, callers must still call RaiseCanExecuteChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RALNEZO.AppLib.WPF.MVVM
 {
     /// <summary>
     /// 无参数的委托命令
-    /// ICommand lives in System.dll, so this needs no WPF assembly.
+    /// ICommand and INotifyPropertyChanged live in System.dll, so this needs no WPF assembly.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -58,6 +60,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 当 source 的指定属性改变时,自动通知命令可执行状态已改变
+        /// With no names, a change of any property counts. Returns this command, so the call can
+        /// directly follow the constructor; call it again to watch another source.
+        /// </summary>
+        /// <param name="source">The object whose properties canExecuteMethod reads.</param>
+        /// <param name="propertyNames">The names to watch, spelled as PropertyChanged reports them.</param>
+        public DelegateCommand RaiseCanExecuteChangedOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            CanExecutePropertyWatch.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
             return CanExecute();
@@ -72,6 +87,7 @@
     /// <summary>
     /// 带参数的委托命令
     /// A null parameter is passed on as default(T).
+    /// CanExecuteChanged carries no parameter: each listener asks again with its own.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -113,6 +129,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 当 source 的指定属性改变时,自动通知命令可执行状态已改变
+        /// With no names, a change of any property counts. Returns this command, so the call can
+        /// directly follow the constructor; call it again to watch another source.
+        /// </summary>
+        /// <param name="source">The object whose properties canExecuteMethod reads.</param>
+        /// <param name="propertyNames">The names to watch, spelled as PropertyChanged reports them.</param>
+        public DelegateCommand<T> RaiseCanExecuteChangedOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            CanExecutePropertyWatch.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
         bool ICommand.CanExecute(object parameter)
         {
             // A non-null argument of another type throws InvalidCastException: for
@@ -126,4 +155,40 @@
             Execute(parameter == null ? default(T) : (T)parameter);
         }
     }
+
+    /// <summary>
+    /// 监视属性改变,供两种委托命令共用
+    /// </summary>
+    internal static class CanExecutePropertyWatch
+    {
+        /// <summary>
+        /// Calls raise whenever source reports a change of one of the named properties.
+        /// The subscription is never removed, so source keeps the command alive as long as it lives
+        /// itself. raise runs on the thread that raised PropertyChanged.
+        /// </summary>
+        internal static void Attach(INotifyPropertyChanged source, string[] propertyNames, Action raise)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            // A caller may pass its own array, so a copy keeps later writes to that array from
+            // altering what is watched.
+            string[] watchedNames = (string[])propertyNames.Clone();
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (IsWatched(watchedNames, e.PropertyName))
+                    raise();
+            };
+        }
+
+        private static bool IsWatched(string[] watchedNames, string changedName)
+        {
+            // A null or empty name reports that all properties may have changed.
+            if (watchedNames.Length == 0 || string.IsNullOrEmpty(changedName))
+                return true;
+            return Array.IndexOf(watchedNames, changedName) >= 0;
+        }
+    }
 }
